The console harness can only ever build one level. Start registers a single scene, so "load 1" has nothing to load and "load 0" just rebuilds the same arena. That leaves level switching untested. It also means the rifle can never be refilled, because the only ammo box is 9mm.

I want a second level, loadable with "load 1": a shooting range with no enemies, the rifle and a matching ammo box, and several targets at different distances. The printed state must show every target in that level. The output for the current level must stay exactly as it is.

Today Level.Build is one long method. It makes the Managers root with the UI texts, sounds and FPS counter, then the ground and the player with all its children and masks. After that come the Impact prefab, the weapons table with both guns, a 9mm ammo box, one target, and the enemy group handed to the spawner. At the end it plays the seven roots. Program.Start clears Engine.scenes, adds Level.Build as the only entry and loads index 0. The Run command "load N" hands N to LevelManager.LoadLevel, which probably goes through that same scene list. With a single entry, "load 1" probably fails or lands nowhere useful, and "load 0" can only reset the level.

A second level cannot be written without repeating half of Build. The managers, ground, player and impact effect are exactly what Print and the command loop depend on. Print looks up Player, Shooting, the MainCamera tag and UIManager.instance, and every gun needs an impactEffect. Copying those forty-odd lines into a second builder would leave two copies of the masks, layer numbers and camera offsets to drift apart.

So I split those parts of Build into private helpers in place: MakeManagers, MakeGround, MakePlayer and MakeImpact. Each helper takes the existing lines unchanged, keeps their comments, and ends by returning its root. Cutting at the existing block boundaries keeps the layer and mask comments next to the code they explain. The ground comment still says "groundMask and hitMask below", and that stays true because MakePlayer comes after MakeGround.

Build then begins with a deconstruction of a tuple of the four calls. C# evaluates tuple elements left to right, so the objects are still created in the old order: managers, ground, player, impact. The rest of Build keeps its table, guns, enemy group and Play list as they are. The ammo box and the target are also wanted in the new level, so I pull them into MakeAmmo(caliber) and MakeTarget(position). The ammo box always sits at (-2, 1.6, 2) on layer 10, with the caliber as a parameter. Level 0 calls MakeAmmo("9mm") and keeps the comment that 9mm matches the pistol. MakeTarget keeps the name Target, the default box, the body and health 100, and level 0 calls it with (0, 1.6, 10).

The new level is a public static BuildRange, because Program has to register it. It calls the same four helpers, so Managers is still the first root played, and UIManager and AudioManager still set their instances in Awake before anything else wakes. It makes a weapons table at the usual (0, 1, 2) with only the rifle. The rifle sits at local (0, 0.6, 0), which is where the pistol sits in level 0, so it ends at (0, 1.6, 2) straight ahead of the camera. Whatever command picks up the pistol there should probably pick up the rifle here; that still has to be checked against how Shooting uses takeWeaponRange. Next to the table is MakeAmmo("5.45mm"), which gives a box that matches the rifle. Neither level had one before.

The range has three targets: (0, 1.6, 10), (-4, 1.6, 20) and (4, 1.6, 30). The near one is at camera height straight ahead, exactly like the level-0 target, so a plain Shoot hits it. The far two are spread sideways so the near box does not cover them. On the line from the camera to (-4, 1.6, 20), x is -2 at z 10, well outside the near box's half-width of 0.5. The same holds on the other side.

I build the targets with Select(MakeTarget).ToArray() rather than a lazy Select. With a lazy Select, the targets would be created one by one inside the Play loop, after managers and the player had already been played. That would break the promise in the class summary that all objects are finished before any root is put into play. The guns, ammo box and ground colliders are on layers 9, 10 and 8. Of those, only 8 is in hitMask, so the extra objects in the range add nothing new for shots to hit besides the targets.

Program.Start gains a second line, Engine.scenes.Add(Level.BuildRange), after the first. Its summary now says that a repeated Start has Level.Build as scene 0 and the range as scene 1, and still loads scene 0. Start still clears the list first, so a second Start does not stack duplicates. For the test code that calls Program.Start and then Program.Run, the starting state is the same as before: scene 0 is built and loaded.

The Run summary also mentions what the two level numbers mean. That is the only documentation a user of the console sees, and it has to tell them what "load 1" gives.

Print is the other place that has to change. It takes FirstOrDefault of the objects named Target and prints one "target H velocity V" fragment, or "target gone" when the lookup is null or destroyed. In the range that would show only the first target and hide hits on the other two.

It now collects every object that is alive and named Target, in the order Engine.objects holds them. Each one gets the same fragment, and the fragments are joined with " | ". If the list is empty the text is still "target gone". The impact effects count stays appended after it unchanged. The liveness test is g && g.name == "Target". The old code relied on the Unity bool conversion of the found object, and this filter keeps that check for each element.

For level 0 nothing visible changes. After Start and one frame there is exactly one Target. A join over one element adds no separator, so the line reads "target 100 velocity ..." followed by " | impact effects 0", as before. Once that target is destroyed the list is empty, and the line reads "target gone | impact effects N", as before.

After "load 1", the same line becomes three fragments: "target 100 velocity ... | target 100 velocity ... | target 100 velocity ... | impact effects 0". The gun line shows "gun none", because Shooting starts empty. No enemy lines appear, because the range has no spawner. If a target is destroyed, its fragment drops out and the other two remain.

A test should pin down the following. "load 1" builds the range, and Print then shows three targets and gun none. Taking the rifle and firing hits the near target and drops its health by the rifle's 10. The 5.45mm box refills the rifle. "load 0" afterwards brings back the one-target output exactly. The existing tests on level 0 should pass untouched, and they are the real check that the refactor of Build kept the creation order and every field value.

@@ -10,12 +10,17 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Builds the level in code: each object gets its components and field values first, and only the
-/// roots listed at the end are put into play, so every Awake sees the finished setup.
+/// Builds the levels in code: each object gets its components and field values first, and only the
+/// roots listed at the end are put into play, so every Awake sees the finished setup. Both levels
+/// make the managers, ground, player and impact effect with the same helpers, so commands and Print
+/// work alike in either.
 /// </summary>
 public static class Level
 {
-    public static void Build()
+    /// <summary>
+    /// Makes the managers root with its UI texts, sounds and FPS counter.
+    /// </summary>
+    static GameObject MakeManagers()
     {
         var managers = new GameObject("Managers");
         managers.AddComponent<InputManager>();
@@ -27,12 +32,24 @@
             Make("Fire", Vector3.zero, managers).AddComponent<AudioSource>(),
             Make("Reload", Vector3.zero, managers).AddComponent<AudioSource>() };
         managers.AddComponent<FPS>();
-
+        return managers;
+    }
+
+    static GameObject MakeGround()
+    {
         // The ground's 1-unit-thick box is centred at y -0.5, so its top face is at y 0. Its layer
         // 8 is the bit that groundMask and hitMask below both set.
         var ground = Make("Ground", new Vector3(0, -0.5f, 0), layer: 8);
         ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-
+        return ground;
+    }
+
+    /// <summary>
+    /// Makes the player at (0, 1, 0) with its controller, camera holder, camera and weapon
+    /// position.
+    /// </summary>
+    static GameObject MakePlayer()
+    {
         var player = Make("Player", new Vector3(0, 1, 0), tag: "Player");
         player.AddComponent<CharacterController>();
         var movement = player.AddComponent<PlayerMovement>();
@@ -60,24 +77,57 @@
         shooting.weaponMask = 1 << 9;
         shooting.ammoMask = 1 << 10;
         shooting.hitMask = 1 << 0 | 1 << 8;
-
+        return player;
+    }
+
+    static GameObject MakeImpact()
+    {
         // Impact is made without Make and is left out of the Play list, so it never runs itself.
         // It only serves as each gun's impactEffect, and Print counts objects named Impact(Clone).
         var impact = new GameObject("Impact");
         impact.AddComponent<AutoDestroyer>().timeOut = 0.5f;
+        return impact;
+    }
+
+    /// <summary>
+    /// Makes an ammo box of the given caliber on layer 10, to the left of the weapons table.
+    /// </summary>
+    static GameObject MakeAmmo(string caliber)
+    {
+        var ammo = Make("AmmoBox", new Vector3(-2, 1.6f, 2), layer: 10);
+        ammo.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        ammo.AddComponent<Ammo>().CaliberName = caliber;
+        return ammo;
+    }
+
+    /// <summary>
+    /// Makes a target named Target, the name Print looks for, with a unit box, a body and 100
+    /// health.
+    /// </summary>
+    static GameObject MakeTarget(Vector3 position)
+    {
+        var target = Make("Target", position);
+        target.AddComponent<BoxCollider>();
+        target.AddComponent<Rigidbody>();
+        target.AddComponent<Target>().health = 100;
+        return target;
+    }
+
+    /// <summary>
+    /// Level 0: both guns on the table, a 9mm ammo box, one target straight ahead and an enemy
+    /// spawner further out.
+    /// </summary>
+    public static void Build()
+    {
+        var (managers, ground, player, impact) = (MakeManagers(), MakeGround(), MakePlayer(), MakeImpact());
         // Guns are children of the table, so their positions are local: the pistol ends at (0,
         // 1.6, 2) and the rifle at (2, 1.6, 2).
         var table = Make("WeaponsTable", new Vector3(0, 1, 2), tag: "Weapons");
         MakeGun("Pistol", "9mm", 24, 20, 5, new Vector3(0, 0.6f, 0), table, impact);
         MakeGun("Rifle", "5.45mm", 60, 10, 10, new Vector3(2, 0.6f, 0), table, impact);
-        var ammo = Make("AmmoBox", new Vector3(-2, 1.6f, 2), layer: 10);
-        ammo.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         // The 9mm caliber matches the pistol, not the rifle.
-        ammo.AddComponent<Ammo>().CaliberName = "9mm";
-        var target = Make("Target", new Vector3(0, 1.6f, 10));
-        target.AddComponent<BoxCollider>();
-        target.AddComponent<Rigidbody>();
-        target.AddComponent<Target>().health = 100;
+        var ammo = MakeAmmo("9mm");
+        var target = MakeTarget(new Vector3(0, 1.6f, 10));
 
         // Like Impact, the enemy group is never put into play itself; it only goes into the
         // spawner's enemy field, together with its two Point children 6 units to either side.
@@ -103,6 +153,23 @@
     }
 
     /// <summary>
+    /// Level 1, a shooting range without enemies: only the rifle lies on the table, at the spot
+    /// where the pistol lies in level 0, next to a 5.45mm box that refills it. Three targets stand
+    /// 10, 20 and 30 units ahead, spread sideways so the near one hides neither of the others.
+    /// </summary>
+    public static void BuildRange()
+    {
+        var (managers, ground, player, impact) = (MakeManagers(), MakeGround(), MakePlayer(), MakeImpact());
+        var table = Make("WeaponsTable", new Vector3(0, 1, 2), tag: "Weapons");
+        MakeGun("Rifle", "5.45mm", 60, 10, 10, new Vector3(0, 0.6f, 0), table, impact);
+        var ammo = MakeAmmo("5.45mm");
+        // The near target is straight ahead at camera height, as in level 0; the other two need a
+        // turn to the left or right. They are all made before anything is played.
+        var targets = new[] { new Vector3(0, 1.6f, 10), new Vector3(-4, 1.6f, 20), new Vector3(4, 1.6f, 30) }.Select(MakeTarget).ToArray();
+        foreach (var root in new[] { managers, ground, player, table, ammo }.Concat(targets)) Engine.Play(root);
+    }
+
+    /// <summary>
     /// Makes a gun on layer 9 under the table, with a kinematic body and a Model child that holds
     /// its Animator.
     /// </summary>
@@ -137,13 +204,14 @@
     /// <summary>
     /// Sets the invariant culture before any number is parsed or printed, so 1.5 reads and prints
     /// with a point. It then clears the scene list, so a repeated Start still has Level.Build as
-    /// the only scene 0, and loads that scene.
+    /// scene 0 and Level.BuildRange as scene 1, and loads scene 0.
     /// </summary>
     public static void Start()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.scenes.Clear();
         Engine.scenes.Add(Level.Build);
+        Engine.scenes.Add(Level.BuildRange);
         Engine.Load(0);
     }
 
@@ -159,8 +227,9 @@
     }
 
     /// <summary>
-    /// wait N runs N frames, and load N asks LevelManager for level N and then runs one frame. Any
-    /// other first word is the name of an action whose value is held for some frames.
+    /// wait N runs N frames, and load N asks LevelManager for level N and then runs one frame:
+    /// level 0 is the one Start loads, with the enemy spawner, and level 1 is the shooting range.
+    /// Any other first word is the name of an action whose value is held for some frames.
     /// </summary>
     public static void Run(string line)
     {
@@ -197,9 +266,9 @@
     {
         var player = Object.FindObjectOfType<Player>().transform;
         var gun = Object.FindObjectOfType<Shooting>().gun;
-        // The target is found by name among the played objects; once it is destroyed it leaves
-        // Engine.objects, and the line says target gone.
-        var target = Engine.objects.FirstOrDefault(g => g.name == "Target");
+        // Targets are found by name among the played objects, in the order Engine.objects holds
+        // them; each destroyed one leaves the line, and once none is left it says target gone.
+        var targets = Engine.objects.Where(g => g && g.name == "Target").ToList();
         // Yaw and pitch come from the two forward vectors. A body forward of (1, 0, 0) gives yaw
         // 90, and a camera looking down has negative y and so gives a positive pitch.
         Vector3 body = player.forward, look = GameObject.FindGameObjectWithTag("MainCamera").transform.forward;
@@ -208,7 +277,7 @@
             $" pitch {-MathF.Asin(look.y) * 180 / MathF.PI:F1} height {player.GetComponent<CharacterController>().height}");
         foreach (var enemy in Engine.objects.Select(g => g.GetComponent<Enemy>()).Where(e => e != null))
             Console.WriteLine($"enemy {enemy.StateMachine.currentState?.GetType().Name ?? "new"} {enemy.transform.position}");
-        Console.WriteLine((target ? $"target {target.GetComponent<Target>().health} velocity {target.GetComponent<Rigidbody>().velocity}" : "target gone") +
+        Console.WriteLine((targets.Count > 0 ? string.Join(" | ", targets.Select(t => $"target {t.GetComponent<Target>().health} velocity {t.GetComponent<Rigidbody>().velocity}")) : "target gone") +
             $" | impact effects {Engine.objects.Count(g => g.name == "Impact(Clone)")}");
     }
 }
